When a parametric part is open, the system prompt gives its length, net volume and weight, but that weight only covers the part as it is currently specified. If the user asks how heavy the part would be in another material, the model has to do the arithmetic itself, and it can easily get it wrong. The prompt should state the theoretical weight of the current part in every available material, and tell the assistant to quote those figures instead of calculating. Asking about a weight must not alter the drawing. Nothing should be listed when the derived values cannot be computed or the volume is not positive.

When the session holds a part, the prompt carries its JSON followed by one sentence of derived values: total length, net volume and theoretical weight. All three describe the part as it is specified now. A question such as "how much would it weigh in aluminium" has no ready answer there. The model would have to take net_volume_mm3, find the density, multiply and convert cubic millimetres to cubic centimetres. Language models are unreliable at that kind of multi-digit multiplication, and a misplaced factor of 1000 would look plausible in a chat reply.

The program already has everything needed. NetVolume() is called for the derived sentence, and each MaterialDef has a Density. So I compute the weights in code and print one line per entry of Materials.All, using the material's Key, because the key is what the model must write if the user then decides to switch. The helper divides volume times density by 1000, since the volume is in mm³ and the density in g/cm³.

I considered putting the weight beside each entry of the material list itself. The header comment says that this list comes before the section for the session's content, so doing that would mix session-dependent numbers into what is otherwise a fixed catalog. Placing the weights right after the derived sentence keeps everything about the current part together. Another option is a tool that returns the weight on request, but that costs an extra round trip for a handful of numbers, while the prompt is rebuilt on every step anyway and therefore follows the part as the tools change it.

The figures alone are not enough, because the model could still calculate for itself, or could treat a question about weight as a request to change the part. I therefore add a rule 8 after the existing seven. It says to quote the listed values, to leave the drawing alone when the user only asks, and to change material through propose_part only on an explicit request. The rule also covers the case where the section is absent: the assistant should say that no weight is available instead of inventing one. The section name in the rule has to match the heading that the helper prints.

Failure handling follows what is already there. Today an exception from any of the three derived calls sets derived to null, and the sentence disappears. The new list is printed inside the same derived != null branch, so it disappears together with the sentence. I keep the unrounded volume in a local variable while the dictionary is filled, which avoids both another NetVolume() call outside the try and a calculation based on the rounded value. The comment above the try needs to mention the list as well, and so does the file header. A volume that is zero, negative or NaN gives no list, because a column of zero weights would help nobody.

Take a Φ30×25 cylinder with a Φ10 through hole, whose net volume is about 15707.963 mm³. With the present lines the prompt shows that volume and a single weight. With the new lines it also shows 123.308 g for a material of density 7.85 and 42.412 g for one of density 2.7. For a part of exactly 1000 mm³ the listed grams equal the density, so 7.85 gives 7.85 g, which makes a handy check of the unit conversion.

The list assumes that the whole part is made of one material, and the heading says so. Weight() probably does the same calculation with the part's own material, in which case the matching line agrees with the derived sentence, but that still has to be checked. I do not mark which line is the current material, since the JSON above already carries that information. The number format uses the invariant culture with up to three decimals, in keeping with the three-decimal rounding of the derived values.

DrawingAgent calls DrawingPrompt.Build with the session and the skill knowledge, and that signature stays as it is; only the returned text grows. A test should pin down that a session with a part yields one weight line per material in the order of Materials.All, that the 1000 mm³ case prints the density as grams, and that the heading is absent for a null session, for loose entities and for a part whose derived values throw. It should look for the heading including its ### marker, because rule 8 mentions the section name in every prompt.

@@ -2,7 +2,8 @@
  * Builds the system prompt sent at the start of every request, in a fixed order: role and rules,
  * worked examples, optional skill knowledge, the shape catalog, the material list, then a section
  * for whatever the session currently holds. A parametric part takes priority and is shown as its
- * full JSON with derived length, volume and weight; loose entities get only a summary line.
+ * full JSON with derived length, volume and weight, followed by its weight in every available
+ * material; loose entities get only a summary line.
  * DrawingAgent rebuilds this on every step, so the prompt reflects the session as the tools last
  * left it.
  */
@@ -43,6 +44,9 @@
    先把预览给他看，他说「出图 / 画到 CAD / 导出」再出图。
 7. 回复用简洁的中文。出图或改完图纸后，用一两句话说明**你画了什么、关键尺寸是多少**，
    不要复述整份 JSON。
+8. **用户询问「换成某种材质有多重」或比较材质时，直接引用「各材质理论重量」一节的数值，不要自己心算。**
+   该节只在有当前图纸且能算出体积时出现；没有这一节就如实说明暂时给不出重量。
+   只是询问重量时不要改图纸；用户明确要求换材质，才修改 material 并重新调用 propose_part。
 
 ## 推荐工作流程
 
@@ -145,14 +149,17 @@
 
                 // 顺手给出派生量基线，方便「总长改成 30」这类修订下核算。
                 System.Collections.Generic.Dictionary<string, object> derived = null;
-                // If AxialLength, NetVolume or Weight throws, the whole derived line is left out
-                // instead of failing the prompt. Values are rounded to three decimals, so
-                // 1234.56789 becomes 1234.568.
+                // Unrounded, so the per-material weights do not build on a rounded volume.
+                double netVolume = 0;
+                // If AxialLength, NetVolume or Weight throws, the whole derived line and the
+                // per-material weights are left out instead of failing the prompt. Values are
+                // rounded to three decimals, so 1234.56789 becomes 1234.568.
                 try
                 {
                     derived = new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal);
                     derived["total_axial_length_mm"] = Math.Round(session.Current.AxialLength(), 3);
-                    derived["net_volume_mm3"] = Math.Round(session.Current.NetVolume(), 3);
+                    netVolume = session.Current.NetVolume();
+                    derived["net_volume_mm3"] = Math.Round(netVolume, 3);
                     derived["weight_g"] = Math.Round(session.Current.Weight(), 3);
                 }
                 catch (Exception)
@@ -164,6 +171,7 @@
                     sb.Append("当前派生量：总长 ").Append(derived["total_axial_length_mm"])
                       .Append(" mm，净体积 ").Append(derived["net_volume_mm3"])
                       .Append(" mm³，理论重量 ").Append(derived["weight_g"]).Append(" g。\n\n");
+                    AppendMaterialWeights(sb, netVolume);
                 }
                 sb.Append("用户说「把它改成…」时，指的是上面这份规格，改完请重新完整提交。\n");
             }
@@ -177,5 +185,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 列出当前零件整体换用每种材质时的理论重量，顺序与材质清单一致。
+        /// The heading is quoted by name in rule 8 of Role, so the two must stay in step.
+        /// </summary>
+        private static void AppendMaterialWeights(StringBuilder sb, double netVolume)
+        {
+            // Written as a negated comparison so that NaN is skipped as well.
+            if (!(netVolume > 0))
+            {
+                return;
+            }
+
+            sb.Append("### 各材质理论重量（假定零件整体换用该材质）\n\n");
+            foreach (MaterialDef m in Materials.All)
+            {
+                // mm³ × g/cm³ ÷ 1000 = g
+                double grams = netVolume * m.Density / 1000.0;
+                sb.Append("- ").Append(m.Key).Append("：")
+                  .Append(grams.ToString("0.###", CultureInfo.InvariantCulture))
+                  .Append(" g\n");
+            }
+            sb.Append('\n');
+        }
     }
 }
